When the local store fails to write a time anchor, the service throws away the reply it already has and asks the server again. The replayed anchor gets a wider time window, the retry needs a session and a working link, and an epoch change in between loses the proof altogether. A received proof should be kept as it arrived and written later without another request, across epoch changes, with one last try at disposal. A failed local write should not make the link look lost, and the number of proofs still waiting should be readable.

The weak point is what happens between a good reply and a successful write. Today the reply is turned into an anchor and handed to `_anchorStore.AppendAsync`, and if that throws, the method returns `NotPersisted` through `Fail` with `RetryMinimumMs`. The anchor itself is a local variable, so it is gone. What survives is the pending request, and the comment there says so plainly: the next tick replays to the same anchor via the idempotency key.

That is safe in the sense that no second anchor is created, but it costs precision. The pending request keeps its `Q0`, while `q1` is taken again when the replayed reply lands. Say `Q0` is 1,000,000 at 10,000,000 ticks per second and the first reply lands at 1,400,000: the proof spans 40 ms. If the write fails and the replay lands at 21,400,000, the stored record spans 1,000,000 to 21,400,000, a little over two seconds, for the same server instant. The disk hiccup has made the evidence fifty times looser.

It also makes a local problem depend on remote conditions. The proof is already in hand, yet storing it needs another round trip, so a link that drops right after the reply leaves nothing to write. The failure goes through the same kind of `Fail` call that probably also covers a missing session, so the service probably reports itself as disconnected although the server has just answered.

The worst case is an epoch change. `NewEpoch` sets `_pending` to null, which is right for a request still in flight. But a request whose reply has arrived and merely failed to store is in that same field, so it is dropped too. A source switch shortly after a failed write therefore costs the old epoch its proof for good, even though the reply arrived before the boundary.

So I want to separate the two things `_pending` stands for. A request is pending until its reply is accepted; after that, what remains is a finished proof with an outstanding local write. I keep those in a list, `_held`, each entry carrying the anchor, the exact store record and the trigger that asked for it. Building the record once, on receipt, means every write attempt hands over identical content, including the timestamp at its end, which is kinder to a store that may have landed the first write before throwing.

Once a reply passes validation, the exchange is closed under the lock: the entry goes into `_held`, `_pending` is cleared, `_connected` is true, the request backoff resets and the next periodic request is scheduled one interval out. Only then is the store called. With the values above, the retry writes 1,000,000 to 1,400,000, the same 40 ms, and no second request is sent. Anchors still appear in `Anchors` only after a successful write, so the rule that an unpersisted proof does not count is kept.

I could have kept the finished anchor inside the pending request instead, which would be a smaller step. That leaves room for only one unwritten proof, blocks new requests while the store is down, and needs a special case in `NewEpoch`. A separate list has none of those problems. It can grow while the store keeps failing, but an accepted reply adds just one small entry, and `_anchors` already keeps an entry for each accepted reply when the store works.

`TickAsync` gets a store step ahead of the request step. If something is held and `_storeDueMs` has passed, it tries every held entry, then decides about a request as before. When no request is due it returns the store outcome, so a tick that only completes a late write still answers `Recorded`, and one that fails again answers `NotPersisted`. If a request is due in the same tick, the request's result is the one returned. One visible difference is the trigger: a late write reports the one that caused the request, say `AttemptStart`, where today's second attempt reports a retry. I think that is the more honest label.

The batch does not stop at the first failure. A record the store refuses for its own reasons would otherwise block every later proof indefinitely. The price is that writes can succeed out of order, and `IsStaleLocked` takes the last matching anchor as the newest. If proof A lands at 1,400,000 and fails, B lands at 601,400,000 and is stored, and A is stored afterwards, a plain append gives B, A, and the staleness check would measure age from A. So a stored anchor is inserted by `ResponseQpc`, giving A, B. When writes succeed first time, that is an ordinary append.

`RequestIfStale` needs thought as well. With a fresh proof held but not stored, the current epoch looks stale, and asking the server again would not help because the store is what is failing. The staleness test now takes the sequence to examine. If the stored anchors are stale but a held one is fresh, the method moves the store attempt up to now; only when both are stale does it arm `StaleBeforeCommit`. The commit still does not wait in either case.

Keeping held proofs across an epoch change is sound because of ordering. The current epoch is checked against the request's epoch after `q1` is taken, so any boundary that comes later has a later QPC. The whole window lies inside the old epoch, and the entry carries that epoch's id. `NewEpoch` itself therefore changes only by a comment explaining why `_held` is left alone.

Disposal is the last chance for a held proof, so it tries once more after the loop has ended. It takes the tick semaphore with a zero wait: if a caller's own tick is still running, disposal skips the write rather than hang on it. A cancellation raised by the store is swallowed there so that `DisposeAsync` does not start throwing. The background loop also has to take `_storeDueMs` into account when it picks its delay, otherwise a retry could be up to the clamp's 1000 ms late.

The constructor keeps its signature, so the supervisor and the two test classes that build the service from an attempt context go on compiling. The supervisor probably does not depend on the replay, but a test that counts requests after a failed write would need a new expectation; that still has to be checked. A failing store is retried after `RetryMinimumMs` every time, as now.

Tests should pin down a store that throws once: the first tick answers `NotPersisted` with `Connected` true and one proof waiting, the tick after the minimum delay answers `Recorded`, the transport has seen exactly one request, and the stored response QPC is the original one. Further cases are an epoch change between failure and retry, where the proof is stored under the old epoch id; a late write that must sort before a newer anchor; a stale request with a fresh held proof, which must not reach the transport; and disposal with a recovered store, which must leave nothing waiting.

@@ -12,6 +12,15 @@
 public sealed class TimeAnchorService : ITimeAnchorSource, IAsyncDisposable
 {
     private sealed record Pending(Guid RequestId, long Q0, Guid Epoch);
+
+    /// <summary>
+    /// A proof received from the server whose store write has not succeeded yet. The record is
+    /// built once, on receipt, so every write attempt carries the same QPC window.
+    /// </summary>
+    private sealed record HeldAnchor(
+        ServiceTimeAnchor Anchor,
+        SeldeVel.Shared.Telemetry.Storage.AttemptTimeAnchorRecord Record,
+        AnchorTrigger Trigger);
 
     private readonly Guid _attemptId;
     private readonly Guid _owner;
@@ -33,7 +42,18 @@
     /// </summary>
     private readonly List<(long qpc, Guid epoch)> _epochs = [];
 
+    /// <summary>Stored anchors, ordered by the QPC at which their reply arrived.</summary>
     private readonly List<ServiceTimeAnchor> _anchors = [];
+
+    /// <summary>
+    /// Received proofs still waiting for the store, in reply order. They survive epoch changes
+    /// and need neither a session nor the link. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private readonly List<HeldAnchor> _held = [];
+
+    /// <summary>When the held proofs are next offered to the store (monotonic ms).</summary>
+    private long _storeDueMs;
+
     private readonly object _gate = new();
     private Pending? _pending;
     private AnchorTrigger? _immediate;
@@ -87,7 +107,8 @@
 
     // ---------------- inspectable, lap-independent state ----------------
 
-    /// <summary>Anchors recorded so far, across all epochs.</summary>
+    /// <summary>Anchors stored so far, across all epochs, in the order their replies arrived.
+    /// A received proof appears here only once its store write has succeeded.</summary>
     public IReadOnlyList<ServiceTimeAnchor> Anchors
     {
         get { lock (_gate) { return [.. _anchors]; } }
@@ -99,6 +120,8 @@
     public int EpochCount { get { lock (_gate) { return _epochs.Count; } } }
     /// <summary>Last failure to persist an anchor (diagnostic only).</summary>
     public string? LastPersistError { get; private set; }
+    /// <summary>Proofs received from the server that the store has not accepted yet.</summary>
+    public int HeldCount { get { lock (_gate) { return _held.Count; } } }
 
     /// <summary>The epoch a crossing at <paramref name="qpc"/> belongs to: the last epoch whose
     /// boundary it does not predate (epoch changes are monotonic). Used to attribute a candidate
@@ -149,22 +172,26 @@
         _wake.Release();
     }
 
-    /// <summary>Before a candidate commit, requests an anchor when the current epoch's newest one
-    /// is stale. A commit never waits on this.</summary>
+    /// <summary>Before a candidate commit, acts when the current epoch's newest stored anchor is
+    /// stale: a fresh proof that is already held gets its store write brought forward, otherwise
+    /// a new anchor is requested. A commit never waits on this.</summary>
     public void RequestIfStale()
     {
         lock (_gate)
         {
-            if (_stopped || !_policy.AnchorBeforeCandidateCommitWhenStale || !IsStaleLocked()) return;
-            _immediate ??= AnchorTrigger.StaleBeforeCommit;
+            if (_stopped || !_policy.AnchorBeforeCandidateCommitWhenStale || !IsStaleLocked(_anchors)) return;
+            if (IsStaleLocked(_held.Select(item => item.Anchor))) _immediate ??= AnchorTrigger.StaleBeforeCommit;
+            else _storeDueMs = _monotonicMs(); // the proof exists; only its write is outstanding
         }
         _wake.Release();
     }
 
-    private bool IsStaleLocked()
+    /// <summary>Whether the current epoch's newest entry in <paramref name="anchors"/> (given in
+    /// reply order) is missing or too old for a commit.</summary>
+    private bool IsStaleLocked(IEnumerable<ServiceTimeAnchor> anchors)
     {
         var epoch = _epochs[^1].epoch.ToString("D");
-        var newest = _anchors.LastOrDefault(item => item.EpochId == epoch);
+        var newest = anchors.LastOrDefault(item => item.EpochId == epoch);
         if (newest is null) return true;
         var age = _qpc() - newest.ResponseQpc;
         // Half of the consumer limit leaves the request itself room to land before the commit
@@ -182,6 +209,8 @@
             current = Guid.NewGuid();
             _epochs.Add((_qpc(), current));
             _pending = null; // an in-flight request of the old epoch is stale; its reply is dropped
+            // _held stays: those replies arrived before this boundary, so each still proves the
+            // epoch it names and only waits for the store.
             if (anchorNow) _immediate = trigger;
         }
         _ = RecordAsync(code, previous, current);
@@ -209,20 +238,32 @@
     // ---------------- the producer (side-by-side with commits; never in the QPC write path) ----------------
 
     /// <summary>
-    /// Performs at most one bounded anchor request when one is due. The epoch and request QPC are
-    /// captured before the request, and the reply applies only if no newer epoch began in flight.
-    /// The background loop is this with a delay between calls.
+    /// Offers held proofs to the store when that is due, then performs at most one bounded anchor
+    /// request when one is due. The epoch and request QPC are captured before the request, and the
+    /// reply applies only if no newer epoch began in flight. Without a due request the result is
+    /// that of the store step. The background loop is this with a delay between calls.
     /// </summary>
     public async Task<AnchorTickResult> TickAsync(CancellationToken cancellationToken = default)
     {
         await _tick.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            HeldAnchor[] due;
+            lock (_gate)
+            {
+                if (_stopped) return new AnchorTickResult(AnchorOutcome.Stopped);
+                if (!_started) return new AnchorTickResult(AnchorOutcome.NotDue);
+                due = _held.Count > 0 && _monotonicMs() >= _storeDueMs ? [.. _held] : [];
+            }
+            // Local writes come first: they need neither the session nor the link.
+            var storeResult = due.Length == 0
+                ? new AnchorTickResult(AnchorOutcome.NotDue)
+                : await StoreAsync(due).ConfigureAwait(false);
+
             AnchorTrigger trigger;
             lock (_gate)
             {
                 if (_stopped) return new AnchorTickResult(AnchorOutcome.Stopped);
-                if (!_started) return new AnchorTickResult(AnchorOutcome.NotDue);
                 var nowMs = _monotonicMs();
                 if (_immediate is { } immediate)
                 {
@@ -230,7 +271,7 @@
                     _immediate = null;
                 }
                 else if (nowMs >= _nextDueMs) trigger = _pending is null ? AnchorTrigger.Periodic : AnchorTrigger.Retry;
-                else return new AnchorTickResult(AnchorOutcome.NotDue);
+                else return storeResult;
             }
             return await RequestOnceAsync(trigger, cancellationToken).ConfigureAwait(false);
         }
@@ -314,32 +355,84 @@
             q1,
             _frequency,
             true);
-        try
-        {
-            // An unpersisted proof must not count as held: the pending request (and its id) stays
-            // alive for the next tick, which replays to the same anchor via the idempotency key.
-            await _anchorStore.AppendAsync(new SeldeVel.Shared.Telemetry.Storage.AttemptTimeAnchorRecord(
+        var held = new HeldAnchor(
+            anchor,
+            new SeldeVel.Shared.Telemetry.Storage.AttemptTimeAnchorRecord(
                 anchor.AnchorId, _attemptId, request.RequestId, anchor.EpochId, trigger.ToString(),
                 request.Q0.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 q1.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 _frequency.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                anchor.ReceivedUtcTicks, anchor.SentUtcTicks, DateTimeOffset.UtcNow)).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            LastPersistError = exception.GetType().Name + ": " + exception.Message;
-            return Fail(AnchorOutcome.NotPersisted, trigger, _policy.RetryMinimumMs);
-        }
-
-        lock (_gate)
-        {
-            _anchors.Add(anchor);
+                anchor.ReceivedUtcTicks, anchor.SentUtcTicks, DateTimeOffset.UtcNow),
+            trigger);
+        lock (_gate)
+        {
+            // The exchange with the server is complete whatever the store does next: asking again
+            // would only replay the same anchor with a later response QPC, a wider window.
+            _held.Add(held);
             _pending = null;
             _connected = true;
             _retryMs = _policy.RetryMinimumMs;
             _nextDueMs = _monotonicMs() + _policy.IntervalMs;
         }
-        return new AnchorTickResult(AnchorOutcome.Recorded, trigger);
+        return await StoreAsync([held]).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Offers each proof of a non-empty batch to the store. An accepted one moves from the held
+    /// list to the anchors; a failed one stays held for a later tick and does not keep the others
+    /// from being written. Runs only under <see cref="_tick"/>.
+    /// </summary>
+    private async Task<AnchorTickResult> StoreAsync(IReadOnlyList<HeldAnchor> batch)
+    {
+        HeldAnchor? failed = null;
+        foreach (var held in batch)
+        {
+            try
+            {
+                await _anchorStore.AppendAsync(held.Record).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                LastPersistError = exception.GetType().Name + ": " + exception.Message;
+                failed = held;
+                continue;
+            }
+            lock (_gate)
+            {
+                _held.Remove(held);
+                InsertStoredLocked(held.Anchor);
+            }
+        }
+        if (failed is null) return new AnchorTickResult(AnchorOutcome.Recorded, batch[^1].Trigger);
+
+        lock (_gate) _storeDueMs = _monotonicMs() + _policy.RetryMinimumMs;
+        return new AnchorTickResult(AnchorOutcome.NotPersisted, failed.Trigger);
+    }
+
+    /// <summary>Keeps the anchors in reply order even when an older proof is stored after a newer
+    /// one; the staleness check takes the last entry of an epoch as its newest.</summary>
+    private void InsertStoredLocked(ServiceTimeAnchor anchor)
+    {
+        var later = _anchors.FindIndex(item => item.ResponseQpc > anchor.ResponseQpc);
+        _anchors.Insert(later < 0 ? _anchors.Count : later, anchor);
+    }
+
+    /// <summary>One last write of whatever is still held; nothing retries it after disposal.</summary>
+    private async Task StoreRemainingAsync()
+    {
+        // A caller's own tick may still be in flight; disposal does not wait for it.
+        if (!await _tick.WaitAsync(0).ConfigureAwait(false)) return;
+        try
+        {
+            HeldAnchor[] remaining;
+            lock (_gate) remaining = [.. _held];
+            if (remaining.Length > 0) await StoreAsync(remaining).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            _tick.Release();
+        }
     }
 
     private AnchorTickResult FailWithBackoff(AnchorTrigger trigger)
@@ -405,7 +498,11 @@
                 catch (OperationCanceledException) { break; }
                 catch (Exception) { /* defensive: a tick must never end the producer */ }
                 long delay;
-                lock (_gate) delay = _immediate is not null ? 0 : Math.Clamp(_nextDueMs - _monotonicMs(), 10, 1000);
+                lock (_gate)
+                {
+                    var dueMs = _held.Count > 0 ? Math.Min(_nextDueMs, _storeDueMs) : _nextDueMs;
+                    delay = _immediate is not null ? 0 : Math.Clamp(dueMs - _monotonicMs(), 10, 1000);
+                }
                 try { await _wake.WaitAsync(TimeSpan.FromMilliseconds(delay), token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
@@ -423,5 +520,7 @@
         }
         _loopStop?.Dispose();
         _loopStop = null;
+        // The loop has ended, so a proof it could not store gets its final attempt here.
+        await StoreRemainingAsync().ConfigureAwait(false);
     }
 }
